When a group action fails for only some containers, the dialog leaves every chosen container selected. Applying again repeats the action on the ones that already succeeded, and a removed container is asked for removal twice. The error also never says how many went through, and the busy text stays the same until the whole run ends.

While a run is going, the busy text should show how many containers have finished and how many failed. After a partial failure only the failed ones should stay selected, "select all" should pass over those already done, and the error, listed in dialog order, should state how many succeeded.

ExecuteAsync takes a snapshot of the selected items, starts one backend call per item, waits for all of them and turns any failures into ErrorText. What it discards is which containers succeeded. The lambda records something only in its catch block, so once the wait is over the method knows the failed names and messages and nothing else. It also never touches the selection, so every item that was ticked before the run is still ticked after it.

That matters most after a partial failure. The dialog shows an error, the user fixes the cause and applies again, and the snapshot at the top picks up the whole original selection. For Stop this is mostly wasted work. For Restart it means a second interruption of containers that had already come back up. For Remove it means asking the backend to remove a container that is already gone, which probably fails, so the second attempt can report errors for containers that were handled correctly the first time.

Take a Stop on three containers named web, db and cache, where db fails with the message "timeout". Under the present lines ErrorText becomes "Stop failed for:" followed by "db: timeout", all three items remain selected, and another run sends three stop calls. With the new lines ErrorText carries the same two lines plus a third, "2 containers were stopped. The failed ones are still selected for another try.", only db is still selected, and another run sends one call.

The busy text has a related gap. BusyText counts the selected items on each read, but nothing inside the run asks for it to be read again when a container finishes. A user who stops ten containers sees one sentence for the whole wait, even if nine are already down. Since I need to know each outcome anyway, reporting it as it arrives costs little and answers the question the user has while waiting.

The natural unit is therefore an outcome per item: the item, whether it succeeded, and the message if it did not. AttemptAsync wraps RunAsync and always returns one, catching the exception just as the lambda does today, so one failure still leaves the other calls alone. This replaces the shared failed list and its lock, because each task now hands back its own value instead of writing to something common.

For progress I considered raising BusyText directly from inside each attempt. The present code takes a lock because those lambdas can complete concurrently, and the same concern would apply to any counters they bumped. Instead ExecuteAsync awaits Task.WhenAny over the pending tasks and calls ReportFinished for each one in turn. Only that loop updates the counters, one outcome at a time, so no lock is needed and notifications come from the method's own flow. Removing finished tasks from a list and calling WhenAny again is quadratic, but a group holds few containers and each call is far slower than that bookkeeping.

All calls must still start together, because the existing comment explains that each has its own 10 second grace period and queuing them would multiply the wait. AddRange over the projection starts every attempt before the loop awaits anything, so that property is preserved. The loop only observes completion; it does not pace the work.

BusyText needs a stable count during a run. The fields _runTotal, _runFinished and _runFailed describe the current run, and _runTotal is assigned before IsBusy becomes true so the first refresh already uses it. In the example above the text starts as "Stopping 3 containers. Each gets up to 10 seconds to exit…", exactly as now. When web finishes it reads "Stopping 3 containers (1 of 3 finished). Each gets up to 10 seconds to exit…", and if db then fails the bracket becomes "(2 of 3 finished, 1 failed)". A run of one container gets no bracket, since "1 of 1" would only flash by at the end.

The finally block puts the three counters back to zero before IsBusy is cleared, so any refresh of BusyText that follows counts the selection again, as it does today outside a run. Keeping the reset there also means an unexpected exception cannot leave a stale total behind for the next attempt.

When at least one container fails, I set the selection of every item in the run from its outcome: succeeded ones are cleared and failed ones are ticked. Items that were not part of the run are left alone, because the user's choice about them has nothing to do with this result. Each selection change re-raises CanApply, as the header comment says, so the apply button should follow. When everything succeeds I return true before touching the selection, so that path ends as it does now; the dialog reads that result into a local called changed, and its meaning does not move.

Clearing the ticks is not enough on its own, because the dialog also calls SelectAll, which currently ticks every item. After a partial removal, one click would bring the already removed containers back into the next run. I keep the ids that have succeeded in _doneIds and have SelectAll pass over them. A user can still tick such a container by hand, which is a deliberate choice, for example to restart it once more. If that repeat attempt fails, ReportFinished takes the id out of the set again, so it counts as unfinished. SelectNone needs no change.

Those ids also survive a fully successful run, so SelectAll would skip the containers from that run on the same view model afterwards. App builds a fresh view model when it opens a group action, so this should not reach users; I still have to check that the dialog closes on a true result. I prefer this to clearing the set on success, because a retry that succeeds must not make earlier removals eligible again.

Failures are currently listed in the order in which they happen, which can vary between runs. Reading the outcomes from the array that Task.WhenAll returns gives the order of the items in the dialog instead, which is easier to match against the list on screen. When every container fails there is nothing to add about successes, so the text keeps its present form of a heading and one line per container. The verb for the extra sentence comes from a small switch on Action, beside the other texts that depend on it, with the same fall-through to removal.

Tests should use a backend whose calls complete on command. One case should hold three stops open, release them one by one and check BusyText after each, including a failure. Another should fail the middle container, then check the ErrorText lines, that only that item is selected, and that a second ExecuteAsync sends exactly one call. A third should call SelectAll after a partial removal and confirm that the removed container stays unticked. Finally, releasing failures in reverse order should still list them in item order, and an all-failed run should contain no sentence about successes.

@@ -2,9 +2,11 @@
  * Drives a dialog that applies one start, stop, restart or remove action to a chosen subset of a
  * group's containers. The constructor wraps each container in an item whose first selection
  * depends on the action and whose selection changes re-raise CanApply. ExecuteAsync sends the
- * selected ids to the backend concurrently, collects per-container failures into ErrorText, and
- * sets IsBusy around the run so CanApply and BusyText refresh. Labels, description and busy text
- * all come from Action.
+ * selected ids to the backend concurrently, reports progress through BusyText as they finish, and
+ * collects per-container failures into ErrorText. After a partial failure the containers that
+ * succeeded are deselected, so applying again retries only the failed ones. IsBusy is set around
+ * the run so CanApply and BusyText refresh. Labels, description and busy text all come from
+ * Action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
     private readonly AppServices _services;
     private bool _isBusy;
     private string _errorText = "";
+    // Ids of the containers the action has already succeeded on.
+    private readonly HashSet<string> _doneIds = new();
+    // Size and progress of the current run; all three are 0 when nothing is running.
+    private int _runTotal;
+    private int _runFinished;
+    private int _runFailed;
 
     public GroupAction Action { get; }
     public string GroupName { get; }
@@ -39,6 +47,15 @@
         _ => "Remove",
     };
 
+    // Completes "3 containers were …" in the summary of a partly failed run.
+    private string DoneVerb => Action switch
+    {
+        GroupAction.Start => "started",
+        GroupAction.Stop => "stopped",
+        GroupAction.Restart => "restarted",
+        _ => "removed",
+    };
+
     public string Description => Action switch
     {
         GroupAction.Start => "Choose which containers to start. Stopped containers are pre-selected.",
@@ -53,11 +70,15 @@
     {
         get
         {
-            // Counted on each read, so the text follows the selection when IsBusy changes; e.g. 3
-            // selected for Stop gives "Stopping 3 containers. Each gets up to 10 seconds to
-            // exit…".
-            var selected = Items.Count(i => i.IsSelected);
-            var noun = selected == 1 ? "1 container" : $"{selected} containers";
+            // During a run the count is fixed at its start, otherwise it follows the selection;
+            // e.g. Stop on 3 containers gives "Stopping 3 containers. Each gets up to 10 seconds
+            // to exit…", with " (1 of 3 finished)" after the count once the first one is done.
+            var noun = CountLabel(_runTotal > 0 ? _runTotal : Items.Count(i => i.IsSelected));
+            if (_runTotal > 1 && _runFinished > 0)
+            {
+                var failures = _runFailed > 0 ? $", {_runFailed} failed" : "";
+                noun += $" ({_runFinished} of {_runTotal} finished{failures})";
+            }
             return Action switch
             {
                 GroupAction.Start => $"Starting {noun}…",
@@ -126,7 +147,12 @@
 
     public void SelectAll()
     {
-        foreach (var item in Items) item.IsSelected = true;
+        foreach (var item in Items)
+        {
+            // Containers already dealt with are passed over, so a retry does not repeat them;
+            // they can still be ticked one by one.
+            if (!_doneIds.Contains(item.Info.Id)) item.IsSelected = true;
+        }
     }
 
     public void SelectNone()
@@ -142,37 +168,40 @@
         // With nothing selected it returns false without touching IsBusy or ErrorText.
         if (selected.Count == 0) return false;
 
+        // Set before IsBusy, whose change notification makes BusyText read it.
+        _runTotal = selected.Count;
         IsBusy = true;
         // Clears the previous run's error before starting.
         ErrorText = "";
-        var failed = new List<string>();
+        var runs = new List<Task<Outcome>>();
         try
         {
             // Each call has its own 10 s SIGTERM grace, so in parallel they all finish
             // within that window instead of queuing (N × 10 s).
-            await Task.WhenAll(selected.Select(async item =>
+            runs.AddRange(selected.Select(AttemptAsync));
+            // Outcomes are reported one at a time from this loop, so the counters need no lock.
+            var pending = new List<Task<Outcome>>(runs);
+            while (pending.Count > 0)
             {
-                // Exceptions are caught per container, so one failure is recorded as "name:
-                // message" while the other calls carry on.
-                try { await RunAsync(item.Info.Id); }
-                catch (System.Exception ex)
-                {
-                    // The lambdas can complete concurrently, so the shared list is locked while
-                    // adding.
-                    lock (failed) failed.Add($"{item.Info.Name}: {ex.Message}");
-                }
-            }));
+                var next = await Task.WhenAny(pending);
+                pending.Remove(next);
+                ReportFinished(await next);
+            }
         }
         finally
         {
             // In finally so the busy state is cleared however the await ends.
+            _runTotal = _runFinished = _runFailed = 0;
             IsBusy = false;
         }
 
+        // All runs are complete here; WhenAll returns their outcomes in item order.
+        var outcomes = await Task.WhenAll(runs);
+        var failed = outcomes.Where(o => !o.Succeeded).ToList();
         if (failed.Count == 0) return true;
-        // E.g. two failures during Stop give "Stop failed for:" followed by one "name: message"
-        // line each.
-        ErrorText = $"{ActionLabel} failed for:\n{string.Join("\n", failed)}";
+        // Leaves only the failed containers of this run selected, ready for a retry.
+        foreach (var outcome in outcomes) outcome.Item.IsSelected = !outcome.Succeeded;
+        ErrorText = DescribeFailures(failed, outcomes.Length - failed.Count);
         return false;
     }
 
@@ -186,4 +215,53 @@
         GroupAction.Restart => _services.Backend.RestartContainerAsync(id),
         _ => _services.Backend.RemoveContainerAsync(id, true),
     };
+
+    private sealed record Outcome(GroupActionItemViewModel Item, bool Succeeded, string Message);
+
+    /// <summary>
+    /// A failure comes back as an outcome, not an exception, so the other calls carry on.
+    /// </summary>
+    private async Task<Outcome> AttemptAsync(GroupActionItemViewModel item)
+    {
+        try
+        {
+            await RunAsync(item.Info.Id);
+            return new Outcome(item, true, "");
+        }
+        catch (System.Exception ex)
+        {
+            return new Outcome(item, false, ex.Message);
+        }
+    }
+
+    private void ReportFinished(Outcome outcome)
+    {
+        _runFinished++;
+        if (outcome.Succeeded)
+        {
+            _doneIds.Add(outcome.Item.Info.Id);
+        }
+        else
+        {
+            _runFailed++;
+            // A container ticked again by hand may fail after an earlier success.
+            _doneIds.Remove(outcome.Item.Info.Id);
+        }
+        this.RaisePropertyChanged(nameof(BusyText));
+    }
+
+    /// <summary>
+    /// E.g. "Stop failed for:", one "name: message" line per failure, and a closing line with the
+    /// number of containers that were stopped, if any.
+    /// </summary>
+    private string DescribeFailures(IEnumerable<Outcome> failed, int succeeded)
+    {
+        var lines = failed.Select(o => $"{o.Item.Info.Name}: {o.Message}");
+        var text = $"{ActionLabel} failed for:\n{string.Join("\n", lines)}";
+        if (succeeded == 0) return text;
+        var were = succeeded == 1 ? "was" : "were";
+        return $"{text}\n{CountLabel(succeeded)} {were} {DoneVerb}. The failed ones are still selected for another try.";
+    }
+
+    private static string CountLabel(int count) => count == 1 ? "1 container" : $"{count} containers";
 }
